The boss-world lose screen shows only the damage of the turn that just ended, although that turn also adds to a running total. Players should be able to see the updated total there too, so they know where the attempt leaves them. Existing layouts with no place for it must keep working unchanged.

Start adds `ItemManager.totalDameInTurn` to `ItemManager.totalDameBossWorld`, and the comment above that line says the result is what gets pushed and saved. The screen never shows it: the only damage label is `txtTotalDame`, which `ShowTotalDame` fills from the turn value alone. The number is already in memory, so this is a gap in the display and not in the data.

I want a separate label rather than putting both figures into `txtTotalDame`, because that would change what existing layouts print. The new label has to be optional. The code that builds this screen sets `txtTime`, `txtTotalDame`, `Ui`, `Home` and `time`, and nothing else, so an unset reference must simply be skipped; otherwise Start would throw halfway through, before the work that follows the addition. Writing the total inside `ShowTotalDame` is tempting, but it would mean summing the two values a second time there if it runs ahead of the addition. Calling a small method right after the `+=` reads the one true value.

For the format I follow the turn label: truncate, then `"n0"`. I cast to `long` instead of `int`, since a sum over many turns can outgrow `int` far more easily than a single turn can. The total is probably a `float`, so very large values lose their last digits, but the label still reflects the value the game holds.

Take a stored total of 200000 and a turn of 12345.6. Today the player sees 12,345 and nothing about the total. With the label assigned, the turn still reads 12,345 and the new label reads 212,345, in a culture that groups with commas. With a first turn of 500 on a total of 0, both labels read 500. A test should pin down that the shown total includes the current turn, and that Start runs through with the label left unassigned.

@@ -15,6 +15,11 @@
 {   
     public Text txtTime;
     public Text txtTotalDame;
+    /// <summary>
+    /// Optional. Shows the running boss-world total with this turn included; layouts without such
+    /// a label leave it unassigned.
+    /// </summary>
+    public Text txtTotalDameBossWorld;
     public GameObject Ui;
     public Button Home;
     /// <summary>
@@ -38,6 +43,8 @@
         // This is added before the server push, so the total that is pushed and saved already
         // includes this turn.
         ItemManager.totalDameBossWorld += ItemManager.totalDameInTurn;
+        // Shown only after the addition, so the label matches the updated total.
+        ShowTotalDameBossWorld();
         GAMESTATE.isMaxTurnInBossWorld = false;
         Debug.Log("====="+(long)ItemManager.totalDameInTurn);        
         // A turn of exactly 150000 still enters this branch, while the win screen treats 150000 as
@@ -186,6 +193,16 @@
         // shows as 1,234,567 in a culture that uses commas.
         txtTotalDame.text = ((int)ItemManager.totalDameInTurn).ToString("n0");
     }
+    void ShowTotalDameBossWorld()
+    {
+        if (txtTotalDameBossWorld == null)
+        {
+            return;
+        }
+        // Same format as the turn's damage, but cast to long because the total grows over many
+        // turns and could exceed the int range.
+        txtTotalDameBossWorld.text = ((long)ItemManager.totalDameBossWorld).ToString("n0");
+    }
     void ShowTotalTime()
     {
         txtTime.text = time.timebonus.ToString();
